The operation parameter draws toolpath curves in the viewport even for operations that do not report themselves valid, but leaves those operations out of its clipping box. Their preview can therefore be cut off or vanish depending on the camera. The reported bounds should cover exactly the path curves the parameter draws, valid operation or not. What is drawn, and its colours, should stay the same.

ClippingBox and DrawViewportWires disagree about which operations count. The box only takes an operation that passes `operation.IsValid`, and unions its `Boundingbox`. The drawing loop never asks about validity: it skips null operations, null values, null toolpath lists, null toolpaths and null `PathGeometry`, and draws everything else. An operation that reports itself invalid but still holds usable path curves is therefore drawn without its extent being announced. Rhino uses the reported box to set the near and far clipping planes, so such curves can be sliced or disappear as the view turns.

Take a single operation with `IsValid` false and one toolpath running as a straight line from (0,0,0) to (100,50,0). At present the line goes to `DrawCurve`, while the box stays `BoundingBox.Empty`. With the new lines the box spans (0,0,0) to (100,50,0). Now add a valid operation whose only path runs from (0,0,0) to (10,0,0), and move the invalid one's path out to X between 500 and 600. Today the invalid path contributes nothing to the box, so the bounds rest on the valid operation alone; afterwards they reach X = 600.

There are two ways to make the members agree. Adding the `IsValid` test to the drawing loop would hide curves that users see now, and the null checks there state the intent that one incomplete operation should not stop the rest from showing. Merely dropping `IsValid` from the box would lean on `Boundingbox` for operations that may have a null `Value`, and whether that property copes with this would still have to be checked. I prefer to have both members take their curves from one private iterator, `PreviewCurves`, which carries the existing null checks. The box is then built from the very geometry that is drawn, and the two cannot drift apart again.

For each curve I use `GetBoundingBox(false)`. The estimate may be somewhat larger than the tight box, but it always contains the curve, which is what clipping needs, and it is cheaper for a property that is probably read often during redraws. One consequence is that a valid operation's own `Boundingbox` no longer feeds the result. If that property includes more than the path curves, the reported bounds become smaller, but nothing this parameter draws lies outside them. With no drawable curve the box stays Empty. The `Hidden` check remains in the drawing method only, so a hidden parameter still reports bounds.

The header comment says that only ClippingBox requires `IsValid`, which stops being true, so it has to be reworded. A test should feed in an invalid operation with a known path and check that the box contains it, mix it with a valid one and check that both are covered, and confirm that an operation whose toolpaths have no `PathGeometry` leaves the box Empty without throwing. The CNC and FDM operation components register this parameter through its parameterless constructor, which this does not affect.

@@ -1,8 +1,8 @@
 /*
  * Holds operation items as a Grasshopper parameter and previews them in the Rhino viewport by
  * drawing the path curve of every toolpath inside each operation. ClippingBox and
- * DrawViewportWires walk the same volatile data, but only ClippingBox requires an item to report
- * IsValid.
+ * DrawViewportWires both take their curves from PreviewCurves, so the reported bounds cover
+ * everything that is drawn, whether or not an item reports IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,12 @@
             get
             {
                 var box = BoundingBox.Empty;
-                foreach (var operation in VolatileData.AllData(true))
+                foreach (var curve in PreviewCurves())
                 {
-                    if (operation != null && operation.IsValid)
-                    {
-                        // The box starts Empty and grows with each Union, so with no valid
-                        // operation the returned box stays Empty.
-                        box.Union(operation.Boundingbox);
-                    }
+                    // The box starts Empty and grows with each Union, so with no curve to draw
+                    // the returned box stays Empty. The estimated curve box is enough here,
+                    // because it always contains the curve.
+                    box.Union(curve.GetBoundingBox(false));
                 }
                 return box;
             }
@@ -59,6 +57,18 @@
             if (Hidden) return;
             var col = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
 
+            foreach (var curve in PreviewCurves())
+            {
+                args.Display.DrawCurve(curve, col);
+            }
+        }
+
+        /// <summary>
+        /// The path curves shown in the viewport. IsValid is not consulted, so an operation that
+        /// reports itself invalid still previews the curves it has.
+        /// </summary>
+        private IEnumerable<Curve> PreviewCurves()
+        {
             foreach (var operation in VolatileData.AllData(true))
             {
                 // Null is checked at each nesting level so that one incomplete operation or
@@ -67,7 +77,7 @@
                 foreach (var toolpath in operation.Value.Toolpaths)
                 {
                     if (toolpath is null || toolpath.Value is null || toolpath.Value.PathGeometry is null) continue;
-                    args.Display.DrawCurve(toolpath.Value.PathGeometry, col);
+                    yield return toolpath.Value.PathGeometry;
                 }
             }
         }
